The start-up tests each cover a single path: one gender at the welcome page, one relaunch of a saved game, and a backup loaded only after the main save has been deleted. Nothing checks the other gender's hero, or that a profile stays the same over more than one restart. Nothing checks which file wins when both saves exist, or what happens when a folder has lost both saves. These are the ways a player's progress is lost or mixed up at launch. They should be pinned down next to the existing cases.

The class drives the game's launch against one save folder per test. `NewProfile_BuildsSavesAndStartsTheBattle` goes through the welcome page with `OnSelectGender 1` and checks that `Akane_phoenix` appears, that `Blade_Warrior_Main` does not, and that the main hero's element type is 1. `SavedGame_ResumesIntoTheBattleWithTheSavedValues` writes mission 23, 1234 coins and 56 diamonds through `Save`, rebuilds the scene once, and reads the profile and the HUD labels back. `BackupSave_LoadsBackOnTheNextRun` writes a backup with `SaveDataManager.SaveGame_Now(true)` and deletes `savedGames`, so that only `savedGamesBackup` is left to load.

That leaves four gaps, and each one is a way progress can go wrong at launch. The welcome page offers a gender, and only one value is ever delivered. The first test asserts explicitly that `Blade_Warrior_Main` is absent. That reads like the other gender's hero, and no test ever shows that it can be built. The resume test restarts only once. A launch that rewrites the save slightly wrong, for example rounding a value or dropping a field, would only show up on the run after. The backup test removes the main save before it relaunches, so it never says which file the start prefers when both are on disk. Nothing covers a folder where both saves have gone either. That start should fall back to the welcome page and not quietly resume whatever profile `StaticDataManager` still holds in memory from the earlier run in the same process.

I add these as new facts next to the existing ones. I do not widen the current tests. Each existing test reads as one scenario with one name, and the failure messages stay more useful when a broken gender choice and a broken backup fallback show up as different test names.

Two small helpers keep the new cases short. The first rebuilds the scene on `folder` and steps the engine. This is the restart the existing tests spell out as `Scene.SetUp(folder)` followed by `Engine.Step`. The second removes both `savedGames` and `savedGamesBackup` through `SaveFile`. `File.Delete` does not throw for a file that is already missing, as long as its directory exists, and the folder is the test's own. So the helper works whether or not a backup was ever written. That matters because I do not know whether `NewGame` or `Resave` also write the backup; they probably do not. I leave the existing tests alone and keep their inline `Scene.SetUp` and `Engine.Step` calls as they are. Rewriting them to use the helper would change nothing they check.

For the other gender I deliver `OnSelectGender 0`. The comment in the first test says the chosen gender shows up as the main hero's element type, and that test delivers 1 and sees 1. So 0 should give element type 0, with the hero assertions reversed: `Blade_Warrior_Main` present and `Akane_phoenix` absent. Mission 1 and the page being gone are checked as before. The test then restarts once and checks that element type 0 and the same hero come back without the welcome page. Under the present tests, a game that ignored the gender argument and always built `Akane_phoenix` would pass everything. Under the new test, gender 0 with element type 1, or the wrong hero, fails.

The double-relaunch case reuses the values of the single-relaunch test, 23, 1234 and 56, and steps 3 seconds each time, as that test does. The existing test already expects 1234 coins to be exact after a 3-second run, so a run that short probably earns nothing by itself. Two runs in a row should leave the values unchanged. After the second run I check the mission, coins and diamonds, the element type 1 that `NewGame` leaves behind (as the backup test already shows), and the coin and diamond labels through `FormatUtils.FormatDPS`. With today's code, a launch that re-saved the coin count truncated to 1000 would still pass the resume test, because that test reads the value the first launch loaded. The new test would read 1000 on the second launch and fail against 1234.

For the folder with no saves, the test starts with `NewGame`, calls `Save(12, 500, 3)` so there is a real, advanced profile in memory and on disk, and then deletes both files. The rebuilt scene is then driven the same way as the first test: a `wait 2`, the welcome page present and `BigUI` absent, gender 1, the name left at the default, and a wait for the new `savedGames`. The `WaitForFile` call is meaningful here only because the old file was deleted first. Otherwise it would return at once on the stale save. The profile must then be back at mission 1 with the default player name. Mission 12 here would mean the start resumed the in-memory profile from the previous setup, which is exactly the leak this case guards against.

I deliberately do not assert the new profile's coin count. The tests never state what a fresh profile starts with. Asserting that it differs from 500 would rest on a guess, and the mission and the name already tell the two profiles apart.

For the two-file case, the test sets mission 7 and 99 coins on the live profile, writes the backup with `SaveGame_Now(true)`, and waits for `savedGamesBackup`, all exactly as the existing backup test does. It then calls `Save(12, 500, 3)`, which by its own comment must be followed by a save that the next `Scene.SetUp` reads. Neither file is deleted. After the restart the profile must hold 12, 500 and 3. If the start preferred the backup whenever one exists, it would come back at mission 7 with 99 coins, and the test would fail on the first of those values.

There is one limit to the two-file case. If `Resave` also refreshes the backup, both files hold 12, and the test cannot tell which one was read. It still passes correctly, because nothing older wins. In the more likely case that `Resave` writes only the main save, the backup is really stale, and the test separates the two files. I state the intent in a comment so the case is not mistaken for proof of more than that.

Every new case ends with `NoErrors()`, as the existing ones do. A fallback that logs an exception while still reaching the right screen should count as a failure. The gender test and the empty-folder test also check `GameObject.Find("WelcomePage_Canvas(Clone)")` before delivering taps. Without that check, a missing page would surface later as a confusing timeout in `WaitForFile` and not as a plain failed assertion.

I also widen the class summary so it names the new ground: both genders, repeated restarts, which save wins, and a folder whose saves are gone. The file header's note that later setups start from what an earlier step saved stays true. After `DeleteSaves`, "what was saved" is simply nothing, and the header does not claim otherwise.

No existing assertion is removed or loosened. No name another file might use changes. The helpers call only `Scene.SetUp`, `Engine.Step`, `SaveFile` and `File.Delete`, all already used here, and `System.IO` is already imported.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// The start: the scene set up as example/ does, the welcome page's
 	/// taps delivered as input lines, the engine stepped, and the save, the profile and the HUD read.
+	/// Covers both genders at the welcome page, a profile kept over repeated restarts, the main
+	/// save winning over an older backup, and a folder whose saves are all gone.
 	/// </summary>
 	[Collection("Engine")]
 	public class StartTests : GameTestBase
@@ -43,6 +45,21 @@
 		/// with a `NullReferenceException` rather than an assertion.
 		/// </summary>
 		static string LabelText(string path) => GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
+
+		// Rebuilds the scene on the same folder and lets it run, as a restart of the game would.
+		void Relaunch(float seconds)
+		{
+			Scene.SetUp(folder);
+			Engine.Step(seconds);
+		}
+
+		// Removes the main save and its backup, so the next `Scene.SetUp` finds neither;
+		// `File.Delete` ignores a file that is already missing.
+		void DeleteSaves()
+		{
+			File.Delete(SaveFile("savedGames"));
+			File.Delete(SaveFile("savedGamesBackup"));
+		}
 
 		[Fact]
 		public void NewProfile_BuildsSavesAndStartsTheBattle()
@@ -76,6 +93,35 @@
 		}
 
 		[Fact]
+		public void NewProfile_WithTheOtherGender_BuildsTheOtherHero()
+		{
+			Scene.SetUp(folder);
+			Deliver("wait 2");
+			Assert.NotNull(GameObject.Find("WelcomePage_Canvas(Clone)"));
+			// Gender 0 is the choice the first test leaves out; it becomes element type 0 and
+			// brings in the other main hero.
+			Deliver("GameStartUpManager#1 OnSelectGender 0");
+			Deliver("GameStartUpManager#1 inputNameEnd");
+			WaitForFile("savedGames");
+
+			GameProfile profile = StaticDataManager.getInstance().GetGameProfile();
+			Assert.Equal(0, profile.getMainHeroMap()[1].getElementType());
+			Assert.Equal(1d, (double)profile.getUserCurrentMissionId());
+			Assert.Null(GameObject.Find("WelcomePage_Canvas(Clone)"));
+			Assert.NotNull(GameObject.Find("Blade_Warrior_Main"));
+			Assert.Null(GameObject.Find("Akane_phoenix"));
+
+			// The choice is in the save: a restart brings back the same hero without the page.
+			Relaunch(2f);
+			profile = StaticDataManager.getInstance().GetGameProfile();
+			Assert.Null(GameObject.Find("WelcomePage_Canvas(Clone)"));
+			Assert.Equal(0, profile.getMainHeroMap()[1].getElementType());
+			Assert.NotNull(GameObject.Find("Blade_Warrior_Main"));
+			Assert.Null(GameObject.Find("Akane_phoenix"));
+			NoErrors();
+		}
+
+		[Fact]
 		public void SavedGame_ResumesIntoTheBattleWithTheSavedValues()
 		{
 			NewGame();
@@ -99,6 +145,28 @@
 		}
 
 		[Fact]
+		public void SavedGame_KeepsItsValuesOverTwoRelaunches()
+		{
+			NewGame();
+			Save(23, 1234, 56);
+
+			// The first run may write the profile again; the second run reads that save, so a
+			// value lost or changed on the way shows here.
+			Relaunch(3f);
+			Relaunch(3f);
+
+			Assert.Null(GameObject.Find("WelcomePage_Canvas(Clone)"));
+			GameProfile profile = StaticDataManager.getInstance().GetGameProfile();
+			Assert.Equal(23d, (double)profile.getUserCurrentMissionId());
+			Assert.Equal(1234d, (double)profile.getUserCoins());
+			Assert.Equal(56d, (double)profile.getUserDiamond());
+			Assert.Equal(1, profile.getMainHeroMap()[1].getElementType());
+			Assert.Equal(FormatUtils.FormatDPS(1234), LabelText("BigUI/BigUI_Canvas/Coins/CoinLabel"));
+			Assert.Equal(FormatUtils.FormatDPS(56), LabelText("DiamondLabel"));
+			NoErrors();
+		}
+
+		[Fact]
 		public void ButtonsFollowTheMission()
 		{
 			NewGame();
@@ -129,6 +197,30 @@
 			Assert.True(intro.handPointer.gameObject.activeInHierarchy);
 			Assert.True(intro.introScreen.gameObject.activeInHierarchy);
 			Assert.Equal(GameText.getInstance().langMap[4200037], intro.introTextLabel.text);
+			NoErrors();
+		}
+
+		[Fact]
+		public void MissingSaves_StartOverAtTheWelcomePage()
+		{
+			NewGame();
+			Save(12, 500, 3);
+			DeleteSaves();
+
+			// With neither file the start must not resume the profile still held in memory.
+			Scene.SetUp(folder);
+			Deliver("wait 2");
+			Assert.NotNull(GameObject.Find("WelcomePage_Canvas(Clone)"));
+			Assert.Null(GameObject.Find("BigUI"));
+			Deliver("GameStartUpManager#1 OnSelectGender 1");
+			Deliver("GameStartUpManager#1 inputNameEnd");
+			// The old save was deleted above, so this waits for the new profile's save.
+			WaitForFile("savedGames");
+
+			GameProfile profile = StaticDataManager.getInstance().GetGameProfile();
+			Assert.Equal(GameText.getInstance().DefaultPlayerName, profile.getUserDisplayName());
+			Assert.Equal(1d, (double)profile.getUserCurrentMissionId());
+			Assert.NotNull(GameObject.Find("BigUI"));
 			NoErrors();
 		}
 
@@ -157,5 +249,27 @@
 			Assert.Equal(1, profile.getMainHeroMap()[1].getElementType());
 			NoErrors();
 		}
+
+		[Fact]
+		public void MainSave_WinsOverAnOlderBackup()
+		{
+			NewGame();
+			GameProfile profile = StaticDataManager.getInstance().GetGameProfile();
+			profile.setUserCurrentMissionId(7);
+			profile.setUserCoins(99);
+			SaveDataManager.SaveGame_Now(true);
+			WaitForFile("savedGamesBackup");
+			// The main save moves on past the backup and both files stay on disk; the start
+			// must not fall back to the older values.
+			Save(12, 500, 3);
+
+			Relaunch(1f);
+			profile = StaticDataManager.getInstance().GetGameProfile();
+			Assert.Null(GameObject.Find("WelcomePage_Canvas(Clone)"));
+			Assert.Equal(12d, (double)profile.getUserCurrentMissionId());
+			Assert.Equal(500d, (double)profile.getUserCoins());
+			Assert.Equal(3d, (double)profile.getUserDiamond());
+			NoErrors();
+		}
 	}
 }
